Read requests only carry a starting address and a quantity. Code that schedules polling has to work out by hand which addresses a request covers and whether two requests overlap, and it is easy to get the wrap at 0xFFFF or empty requests wrong. The request should answer these questions itself.

GenericReadRequest stores `startingAddress` and `quantity` as ushorts and only turns them into bytes in FillBytes or reads them back in TryParse. The class has no notion of the address range those two numbers describe. The four sealed subclasses (coils, discrete inputs, holding and input registers) all inherit this. So any caller that wants to merge, split or deduplicate polls has to repeat the arithmetic itself. That arithmetic has two traps. First, `StartingAddress + Quantity - 1` on ushorts wraps when a range ends at 0xFFFF. Second, a zero quantity covers no address at all.

I put the range logic on the base class because it rests only on the two fields defined here. The one subclass-specific part is the function code, and that is already exposed through `ProperFunctionCode`. I add a `LastAddress` property typed as int, so a range ending at 0xFFFF gives 65535 instead of wrapping. When Quantity is zero it gives StartingAddress − 1, which makes the range empty. `Contains(ushort)` tests whether a single address falls in the range. `Overlaps(GenericReadRequest)` tests whether two requests share at least one address. The alternative is a helper in each subclass, which would duplicate the same code four times.

Overlap only makes sense within one Modbus table. Coil 5 and holding register 5 are different things. So `Overlaps` compares `ProperFunctionCode` of both instances and returns false when they differ. It also returns false for a null argument or when either quantity is zero. It reads `ProperFunctionCode` rather than `FunctionCode`, because FunctionCode is only forced to the proper value inside FillBytes, and a caller may have assigned it differently.

Take start 0x0013 (19) and quantity 0x0025 (37). LastAddress is 55, Contains(55) is true and Contains(56) is false. Against a second request of the same type with start 50 and quantity 10 (last 59), the test 19 ≤ 59 and 50 ≤ 55 holds, so Overlaps is true. Change that second request's type to read input registers and the answer becomes false. With start 0xFFFF and quantity 1, LastAddress is 65535 and Contains(0xFFFF) is true.

Serialization, parsing and the lengths are untouched. Tests should pin down:
- the 0xFFFF boundary,
- quantity zero,
- ranges that merely touch at one address,
- mixed request types.

@@ -17,6 +17,10 @@
         public ushort StartingAddress { get { return startingAddress; } set { startingAddress = value; } }
 
         public ushort Quantity { get { return quantity; } set { quantity = value; } }
+
+        // Last address covered by the request. An int so that ranges ending at 0xFFFF do not wrap;
+        // one below StartingAddress when Quantity is zero, i.e. an empty range.
+        public int LastAddress { get { return this.startingAddress + this.quantity - 1; } }
 
         private int LevelBytesCount { get { return base.LevelBytesCount + 4; } }
 
@@ -38,6 +42,23 @@
             this.FunctionCode = this.ProperFunctionCode;
 
             base.FillBytes(bytes);
+        }
+
+        public bool Contains(ushort address)
+        {
+            return this.quantity != 0 && address >= this.startingAddress && address <= this.LastAddress;
+        }
+
+        // Only requests for the same table (same function code) can share addresses.
+        public bool Overlaps(GenericReadRequest other)
+        {
+            if (other == null || other.ProperFunctionCode != this.ProperFunctionCode)
+                return false;
+
+            if (this.quantity == 0 || other.quantity == 0)
+                return false;
+
+            return this.startingAddress <= other.LastAddress && other.startingAddress <= this.LastAddress;
         }
 
         public static bool TryParseLength(IList<byte> bytes, int startIndex, out int length)
